When a device answers a configuration request, the parser only looks at the leading token. Any text the device sends after it, such as a reason or a confirmation, goes to debug output and is then thrown away. Callers cannot tell which token matched or what followed it.

The parser is also reused across replies. A stale ErrUnknown text from an earlier unrecognised reply stays on the response even after a later reply succeeds.

Please expose the matched token and the trailing detail on the parser, without its leading separators. Make each parse describe only the latest reply.

Today Parse works in three steps. It strips one trailing zero byte, decodes the bytes as ASCII and trims them. It then runs an if/else-if chain of three checks, each of the form responseString.ToLower().IndexOf(TOKEN.ToLower()) == 0. The first hit sets ConfigResult and the local token. When nothing matches, ConfigResult becomes ErrUnknown and ErrUnknown gets the whole trimmed text. If a token matched, the code computes rest as responseString.Substring(token.Length) and passes it to Debug.Print. That value is never stored, and the local token dies with the method. After a successful or rejected configuration, whatever the device added behind its keyword is simply lost.

The second weakness comes from sharing one _configResponse across all calls. The doc comment on Response already says so: ErrUnknown is written only when a reply matches no token. Suppose the parser first sees an unrecognised reply such as "busy" and then a proper reconfig reply. The response then says Success and still carries "busy" in ErrUnknown. A caller that reads ErrUnknown without first checking ConfigResult gets a wrong answer. Nothing in the class ever clears it.

Here is a concrete example. Take a reply made of the reconfig token followed by ": saved", plus one terminating zero byte. Today the zero is dropped, and the prefix test hits on the first branch. ConfigResult becomes Success, and ": saved" is only printed as rest=>|: saved|. After the change, ConfigResult is still Success, and ErrUnknown is cleared at the start of the call. The parser's new Token reports the reconfig token, and Detail reports "saved" with the colon and space before it stripped.

For the "busy" then reconfig sequence, the first call still yields ErrUnknown with ErrUnknown = "busy", while Token and Detail are empty. The second call now ends with Success and ErrUnknown null, instead of Success plus the stale "busy".

I put the new values on the parser itself and not on HMSConfigResponseEventArgs. That class is defined elsewhere and the scanner and tests use it as it is. Adding fields there would reach beyond this file. The parser is already what callers construct and keep, both in the config handler and in the tests, so two read-only properties there are the smallest visible addition. Token returns the constant's spelling, as the old local did, not the casing the device used. Detail is the text behind the token. Both are empty strings rather than null, both after construction and after an unrecognised reply. For an unrecognised reply the text already lives in ErrUnknown, and I do not want it in two places.

For the matching I replace the three copy-pasted branches with a static table of token/result pairs. A loop walks the table in the same order: reconfig, invalid config, invalid password. The first hit wins, as before. With the table, the code that stores token, result and detail exists once instead of three times. A fourth token would become one table row. I build it with Tuple.Create, which is in System, already imported.

I keep the comparison exactly as it was. The reply is lowered once with ToLower(), and each token is tested with lowered.IndexOf(token.ToLower()) == 0. Switching to StartsWith with an ordinal, case-insensitive comparison would look cleaner. However, the current test is culture-sensitive, both in ToLower and in IndexOf, and I do not want this feature to quietly change which replies count as which result. Lowering the reply once instead of three times gives the same string each time, so that part is unaffected.

For the detail I cut the string at token.Length, as the old debug code did, and then TrimStart a small separator set: colon, equals, comma, semicolon, space and tab. Devices commonly write "TOKEN: text" or "TOKEN=text", and a caller wants the text, not the punctuation. The end needs no trimming because responseString was already trimmed. One edge case follows: a detail that really starts with one of those characters loses it. I accept that, because the separator set is limited to characters that only make sense as delimiters. A reply that is just the token gives an empty Detail, since Substring at exactly the string length is legal.

Another edge case comes from keeping the prefix test. A longer word that merely starts with a token still matches, as the existing comment notes for "RECONFIGURED:". In that case Detail begins with the remainder of that word. I keep this on purpose. The token values are defined in XCplusUDPTokens, and tightening the match to word boundaries would change which replies succeed. That is a separate decision from exposing the detail.

The reset happens right after the null check, so a null argument still throws ArgumentNullException and leaves the previous state alone. _token and _detail go back to string.Empty, and _configResponse.ErrUnknown is set to null. ErrUnknown is presumably null on a freshly constructed HMSConfigResponseEventArgs, so null is the right "nothing to report" value. I do not create a new HMSConfigResponseEventArgs per call. The Response doc comment promises the same instance every time, and the scanner probably relies on that. ConfigResult needs no reset, because every path through the loop or the fallback assigns it.

The zero-byte handling stays exactly as it is. Only one trailing zero is removed, and earlier zero bytes remain in the text. Parse still returns true for every non-null input, and Error still returns an empty string. The debug output now prints the cleaned detail instead of the raw rest, which only matters to someone watching the debug console.

Several comments need adjusting. The file header gains a sentence saying that each call clears the earlier state and that the token and detail can be read back. The Response summary changes from "ErrUnknown is written only when…" to say that it is cleared first and written only for unmatched replies. The comments inside the matching code move to the table and the loop, and the old "not stored anywhere" remark goes away, since it would now be false. The constructor initialises the two new fields so the properties never return null before the first Parse.

Tests should check the following. A token followed by ": text" yields the right ConfigResult and Detail "text". A bare token yields an empty Detail. An unrecognised reply gives ErrUnknown and an empty Token and Detail. A known reply after an unknown one leaves ErrUnknown null. The existing tests that assert Parse returns true and cast Response to HMSConfigResponseEventArgs keep working unchanged, because neither the return value nor the response type changes. The scanner test that passes a fresh parser into the scanner is unaffected too.

@@ -3,7 +3,8 @@
  * trailing zero byte, decodes the rest as ASCII and trims it. It then tests whether the text
  * starts with the reconfigured, invalid-configuration or invalid-password token, ignoring case.
  * The outcome goes into a single HMSConfigResponseEventArgs, which Response returns after every
- * call.
+ * call. Each call first clears what an earlier reply left behind, and keeps the matched token and
+ * the text that follows it, readable through Token and Detail.
  */
 using System;
 using System.Text;
@@ -22,8 +23,26 @@
         private const string RECONFIG_TOKEN = XCplusUDPTokens.RECONFIG_TOKEN;
         private const string INVALID_CONFIG_TOKEN = XCplusUDPTokens.CONFIG_ERR_TOKEN;
         private const string INVALID_PASSWORD_TOKEN = XCplusUDPTokens.CONFIG_ERR_PSWD;
+
+        /// <summary>
+        /// Characters a device may put between the leading token and its detail text.
+        /// </summary>
+        private static readonly char[] DETAIL_SEPARATORS = new char[] { ':', '=', ',', ';', ' ', '\t' };
+
+        /// <summary>
+        /// The known leading tokens in the order they are tested, each with the result it stands for.
+        /// The first matching entry wins.
+        /// </summary>
+        private static readonly Tuple<string, HMSConfigResult>[] KNOWN_TOKENS = new Tuple<string, HMSConfigResult>[]
+        {
+            Tuple.Create(RECONFIG_TOKEN, HMSConfigResult.Success),
+            Tuple.Create(INVALID_CONFIG_TOKEN, HMSConfigResult.InvalidConfig),
+            Tuple.Create(INVALID_PASSWORD_TOKEN, HMSConfigResult.InvalidPassword)
+        };
         #endregion private constants
         private HMSConfigResponseEventArgs _configResponse;
+        private string _token;
+        private string _detail;
 
         #endregion fields
 
@@ -31,6 +50,8 @@
         public HMSConfigResponseParser()
         {
             _configResponse = new HMSConfigResponseEventArgs();
+            _token = string.Empty;
+            _detail = string.Empty;
         }
         #endregion constructor
 
@@ -51,7 +72,13 @@
             }
 
 			string responseString;
-			string token;
+			string token = "";
+			bool matched = false;
+
+            // Every call describes only this reply: nothing from an earlier reply survives.
+            _token = string.Empty;
+            _detail = string.Empty;
+            _configResponse.ErrUnknown = null;
 
             // Only the last byte is removed, and only when it is zero: a 5-byte reply ending in 0
             // is decoded from its first 4 bytes, while any earlier zero bytes stay in the text.
@@ -67,48 +94,44 @@
             System.Diagnostics.Debug.Print($"HMSConfigResponseParser.Parse {responseString}\n");
 
             //check for success token
-            token = "";
             // IndexOf(...) == 0 tests that the lowered reply starts with the lowered token, so
-            // "RECONFIGURED:" matches too. The first matching branch wins.
-            if (responseString.ToLower().IndexOf(RECONFIG_TOKEN.ToLower()) == 0)
+            // "RECONFIGURED:" matches too. The first matching entry of KNOWN_TOKENS wins.
+            string lowered = responseString.ToLower();
+            foreach (Tuple<string, HMSConfigResult> knownToken in KNOWN_TOKENS)
             {
-                token = RECONFIG_TOKEN;
-                _configResponse.ConfigResult = HMSConfigResult.Success;
+                if (lowered.IndexOf(knownToken.Item1.ToLower()) == 0)
+                {
+                    token = knownToken.Item1;
+                    _configResponse.ConfigResult = knownToken.Item2;
+                    matched = true;
+                    break;
+                }
             }
-            else if (responseString.ToLower().IndexOf(INVALID_CONFIG_TOKEN.ToLower()) == 0)
+            if (!matched)
             {
-                token = INVALID_CONFIG_TOKEN;
-                _configResponse.ConfigResult = HMSConfigResult.InvalidConfig;
-            }
-            else if (responseString.ToLower().IndexOf(INVALID_PASSWORD_TOKEN.ToLower()) == 0)
-            {
-                token = INVALID_PASSWORD_TOKEN;
-                _configResponse.ConfigResult = HMSConfigResult.InvalidPassword;
-            }
-            else
-            {
-                // An unrecognized reply keeps its whole trimmed text in ErrUnknown, and token
-                // stays empty.
+                // An unrecognized reply keeps its whole trimmed text in ErrUnknown; token and
+                // detail stay empty.
                 _configResponse.ConfigResult = HMSConfigResult.ErrUnknown;
                 _configResponse.ErrUnknown = responseString;
             }
 
             //The rest of the response
-            if (_configResponse.ConfigResult != HMSConfigResult.ErrUnknown)
+            if (matched)
             {
-                // The text after the matched token is only printed to debug output and is not
-                // stored anywhere.
-                string rest = responseString.Substring(token.Length);
-                System.Diagnostics.Debug.Print($"HMSConfigResponseParser.Parse rest=>|{rest}|\n");
+                // The text after the matched token, without the separators that lead into it,
+                // is kept as the detail of this reply.
+                _detail = responseString.Substring(token.Length).TrimStart(DETAIL_SEPARATORS);
+                System.Diagnostics.Debug.Print($"HMSConfigResponseParser.Parse detail=>|{_detail}|\n");
             }
+            _token = token;
             
             // Always returns true: an unrecognized reply is reported through ConfigResult
             // ErrUnknown, not as a parse failure.
             return true;
         }
         /// <summary>
-        /// The same instance is returned after every Parse call; ErrUnknown is written only when a
-        /// reply matches no token.
+        /// The same instance is returned after every Parse call; each call clears ErrUnknown first
+        /// and writes it only when the reply matches no token.
         /// </summary>
         public Scanner.UdpResponseEventArgs Response
         {
@@ -120,6 +143,25 @@
         { 
             get; 
             set; 
+        }
+
+        /// <summary>
+        /// The known token the latest reply started with, in the spelling of XCplusUDPTokens,
+        /// or an empty string when the reply matched no token.
+        /// </summary>
+        public string Token
+        {
+            get { return _token; }
+        }
+
+        /// <summary>
+        /// The text the device sent after the matched token, with the separators that lead
+        /// into it removed. Empty when the reply held the token only or matched no token;
+        /// an unrecognized reply is found in ErrUnknown of the response instead.
+        /// </summary>
+        public string Detail
+        {
+            get { return _detail; }
         }
 
         #endregion properties
